Find in files reads every file as UTF-8, whatever it holds. A text file saved as UTF-16 or UTF-32 therefore gives no hits for words it plainly contains, accented words in single-byte Western files are missed and shown with replacement characters, and archives or images can return unreadable lines. The search should honour a file's byte order mark, find accented text in unmarked Western files, and leave out content that is evidently binary. Unmarked UTF-8 text must give the same hits as today, and a byte order mark should no longer appear in a returned first line.

The search loop takes the content of each file, passes it through Encoding.UTF8.GetString and splits the resulting string into lines, which it then tests with IndexOf against the pattern. Everything after the decoding works on characters, so the answer is only as good as that one conversion. It makes no attempt to find out what the bytes are, and it cannot fail visibly: bytes that are not UTF-8 become replacement characters, and the search carries on over damaged text.

UTF-16 shows the cost most clearly. Take a file holding Total=1 in little endian UTF-16 with its mark, so the bytes are FF FE 54 00 6F 00 and so on, 16 in all. Read as UTF-8, the two mark bytes become replacement characters and a zero character stands after every letter. IndexOf for Total returns -1, because the string holds T, zero, o, zero. The user is told the word is not there, with a successful status and no hint that the file was never really read.

The same input under the new code first meets the UTF-8 mark, which differs at byte 0, then the little endian UTF-32 mark, which agrees for two bytes and differs at the third, 54 against 00. The big endian UTF-32 mark fails at once. The UTF-16 mark then matches in full, the remaining 14 bytes decode to Total=1, and the pattern is found at position 0 of the first line.

That example also shows why the order of the encodings matters. The little endian UTF-32 mark is FF FE 00 00, which begins with the whole UTF-16 mark. If UTF-16 were tried first, every such UTF-32 file would be decoded wrongly, with a zero character after each ordinary letter. I put both UTF-32 forms ahead and say so in the comment on the array, because a later tidy-up could easily reorder it. The price is that a UTF-16 file whose first real character is a zero is taken for UTF-32, which I accept.

Files without a mark are harder. UTF-8 has to remain the assumption, since that is what the search does now and most source text fits it. But a file in a single-byte Western encoding can hold the bytes 63 61 66 E9 20 31 for "café 1". E9 announces a longer sequence and 20 does not continue it, so today the character is replaced, and a search for "café" gives -1. A search for "caf" does match, yet the line it matches in has lost its accent.

The obvious remedy is to decode strictly and, when that throws, decode the whole file again as ISO 8859-1. I decide against it. One stray byte in a large UTF-8 file would then turn every properly encoded accent in that file into two wrong characters, and a search that succeeds today would start to miss. The decision has to be made for each invalid byte, not for each file, if valid UTF-8 is to keep its present result.

The framework has a place for exactly that: a DecoderFallback is asked what to produce for bytes the decoder rejects. SingleByteFallback answers with the ISO 8859-1 character of the same value, which is simply the byte cast to a char. Valid sequences never reach it. In the example only E9 does, it comes back as U+00E9, and "café" is found at position 0 of a line that now reads correctly.

The buffer behind the fallback has a contract to respect. GetNextChar has to return the zero character once nothing is left, because that is how the decoder knows to stop. This is safe here, since a byte UTF-8 rejects is never zero; all of them are 80 or above. Nor can the resulting characters be surrogates, as they lie between U+0080 and U+00FF. MaxCharCount is 4, the length of the longest UTF-8 sequence, which is enough for one character per rejected byte.

Binary content needs a different answer, because no encoding makes it useful. An archive starting 50 4B 03 04 14 00 currently matches a search for PK and yields a line of noise. DecodeText returns null when it finds a zero byte among the first 8192 bytes and no mark came before it, and the loop moves on to the next file. Here the zero stands at index 5, so the archive gives no hits at all. This is a deliberate loss of results for anyone who looked for strings inside binaries.

The order of those two tests is essential. Marked UTF-16 and UTF-32 are full of zero bytes, so the marks have to be checked before the zero test or the new rule would discard the very files I want to reach. I limit the zero test to the start because a long log with one stray zero far down is still text, and the current search reads it. A binary file whose first zero comes later is still decoded and searched, as it is now.

UTF-16 without a mark remains unsupported. Ordinary Western text in that form has zeros near the start, so it now counts as binary. In practice little is lost, as only single characters can be found in it today. Guessing from the pattern of odd and even zeros would be possible, but it can misjudge real binaries, and I would rather have a rule that can be stated in one sentence.

There is one smaller effect on files that already work. Encoding.UTF8.GetString keeps a leading byte order mark as the character U+FEFF, so the first line of a marked UTF-8 file starts with something invisible. Decoding from behind the mark removes it, and a hit in that line then begins with its true first character. A marked UTF-8 file otherwise keeps the plain replacing decoder: it declares its encoding, so a bad byte in it is damage and not another code page.

Missing content still becomes an empty array. It matches no mark, has no zero byte and decodes to an empty string, so it reaches the line splitting exactly as before. The parameters of FindInFiles do not change either; the web service passes a query and receives an array of hits, and it needs no adjustment. Bytes from 80 to 9F come out as control characters, so typographic quotes from some Windows code pages will still not match, which I leave as a known limit.

Tests should fix the decoding through searches over small files: the same word in UTF-8 with and without a mark, in both byte orders of UTF-16 and of UTF-32, each giving one hit on line 1 with no U+FEFF in it. A file mixing a valid two-byte é with a lone E9 should match on both, which guards the choice of deciding byte by byte. A zero at index 8191 should exclude an unmarked file and one at index 8192 should not, and an empty file should give no hits and no error.

@@ -9,7 +9,7 @@
 namespace VaultServiceAPILib
 {
 	/// <summary>
-	/// Properties, cloaks and merge markers of objects, searches of their content, and the
+	/// Properties, cloaks and merge markers of objects, searches of their text, and the
 	/// integrations, external sources and plug-ins a repository is connected to.
 	/// </summary>
 	public partial class VaultServiceAPI
@@ -18,6 +18,28 @@
 		/// The name under which the notification server is registered as a plug-in.
 		/// </summary>
 		public const string NotificationServerName = "NotificationServer";
+
+		/// <summary>
+		/// How many bytes at the start of unmarked content are looked at for a zero byte, which
+		/// tells that it is binary.
+		/// </summary>
+		private const int BinaryProbeLength = 8192;
+
+		/// <summary>
+		/// The encodings a byte order mark can name. UTF-32 comes before UTF-16, because the
+		/// little endian mark of UTF-32 begins with that of UTF-16.
+		/// </summary>
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+		};
+
+		/// <summary>
+		/// The encoding of text without a byte order mark: UTF-8, and ISO 8859-1 for each byte
+		/// that is not UTF-8.
+		/// </summary>
+		private static readonly Encoding UnmarkedEncoding =
+			Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback, new SingleByteFallback());
 
 		/// <summary>
 		/// The object at a path of the latest tree, as its version nObjVerID (0: the current
@@ -126,7 +148,8 @@
 
 		/// <summary>
 		/// The lines of the latest content of the files a query names that hold its pattern
-		/// (bCheckAccess: when the user may reach the repository).
+		/// (bCheckAccess: when the user may reach the repository). Content is read as
+		/// DecodeText does; binary files are left out.
 		/// </summary>
 		public static int FindInFiles(int nUserID, FindInFilesQuery q, bool bCheckAccess, out FindInFilesData[] arFifData)
 		{
@@ -171,7 +194,10 @@
 				files.Sort((a, b) => string.CompareOrdinal(a.FullPath, b.FullPath));
 				foreach (VaultFSObject f in files)
 				{
-					string[] lines = libsgdcore_lite.GetLinesFromString(Encoding.UTF8.GetString(VaultSqlSCC.GetContent(conn, q.RepID, f.ObjVerID) ?? new byte[0]));
+					string strText = DecodeText(VaultSqlSCC.GetContent(conn, q.RepID, f.ObjVerID) ?? new byte[0]);
+					if (strText == null)
+						continue;
+					string[] lines = libsgdcore_lite.GetLinesFromString(strText);
 					for (int i = 0; i < lines.Length; i++)
 					{
 						if (lines[i].IndexOf(q.Pattern, cmp) >= 0)
@@ -185,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// The text of a file's content, without its byte order mark: in the encoding the mark
+		/// names, or in UnmarkedEncoding when there is none. Null when the content is binary.
+		/// </summary>
+		private static string DecodeText(byte[] content)
+		{
+			// The marks go first: UTF-16 and UTF-32 text is full of zero bytes.
+			foreach (Encoding enc in MarkedEncodings)
+			{
+				byte[] mark = enc.GetPreamble();
+				int i = 0;
+				while (i < mark.Length && i < content.Length && content[i] == mark[i])
+					i++;
+				if (i == mark.Length)
+					return enc.GetString(content, i, content.Length - i);
+			}
+			if (Array.IndexOf(content, (byte)0, 0, Math.Min(content.Length, BinaryProbeLength)) >= 0)
+				return null;
+			return UnmarkedEncoding.GetString(content);
+		}
+
+		/// <summary>
 		/// Keeps that versions nStartVersion to nEndVersion of one object were merged into
 		/// another; both must be objects of the repository's latest tree.
 		/// </summary>
@@ -280,5 +327,56 @@
 			return nStatus;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads each byte a decoder rejects as the ISO 8859-1 character of the same value, so
+		/// that the valid text around it keeps its meaning.
+		/// </summary>
+		private sealed class SingleByteFallback : DecoderFallback
+		{
+			public override int MaxCharCount { get { return 4; } }
+
+			public override DecoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new SingleByteFallbackBuffer();
+			}
+		}
+
+		private sealed class SingleByteFallbackBuffer : DecoderFallbackBuffer
+		{
+			private byte[] _bytes = new byte[0];
+			private int _next;
+
+			public override int Remaining { get { return _bytes.Length - _next; } }
+
+			public override bool Fallback(byte[] bytesUnknown, int index)
+			{
+				_bytes = bytesUnknown;
+				_next = 0;
+				return _bytes.Length > 0;
+			}
+
+			/// <summary>
+			/// The next character; the zero character tells the decoder that none is left.
+			/// </summary>
+			public override char GetNextChar()
+			{
+				return _next < _bytes.Length ? (char)_bytes[_next++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (_next == 0)
+					return false;
+				_next--;
+				return true;
+			}
+
+			public override void Reset()
+			{
+				_bytes = new byte[0];
+				_next = 0;
+			}
+		}
 	}
 }
